The startup-program export for drives can reset a drive in only one way: it writes one built-in value through function descriptor 34. A module without that descriptor gets no reset block, and a plug-in for such a drive cannot say which descriptor or value to use instead.

Let the code that creates the exporter supply its own resets, each a function descriptor number and a value, in order of preference. Each module should use the first one it supports, and still get no reset block if it supports none. Exporters created without arguments must produce the same program as today.

The reset hook looks through the module's function descriptors for number 34. If it finds one, it asks the data link for the address of that object and emits a block that loads the address and a value for the restart. Both the number 34 and the value "5354" are literals inside the method. The exporter has one constructor, which takes no arguments, so whoever creates it has no say in either of them.

That ties a general exporter to one particular reset convention. A drive that resets through another object, or that expects another value in the same object, cannot be served. In the first case the lookup returns null and the block is silently left out. In the second the block is written with a value the drive does not expect. The plug-ins for the agile and combo drives all create this same class, as does the general parameter export, so it is the natural place for the variation to live.

What varies is a pair: a descriptor number and the value that goes with it. The two belong together, because a value only makes sense for the object it is written to. I therefore want a small immutable type that carries both, so that nobody can set a new number and accidentally keep the old value. A tuple would also work, but the pair becomes part of a public constructor, and named properties with a short description read better there.

I considered making the number and the value virtual members, since the class already works by overriding hooks from its base. That would force a subclass for every drive family just to change two constants, and it still could not express a choice between several descriptors. Accepting an ordered set of resets covers both needs. One exporter often handles a whole program with several modules, probably of different kinds, so the choice has to be made per module when the block is written, not once when the exporter is created.

The order of the supplied resets decides, not the order of the descriptors in the module. A caller who gives 34 first and 40 second is stating a preference, and it should hold even if the module happens to hold 40 before 34. So the search goes through the resets and asks, for each, whether the module has a matching descriptor. Only after a reset is chosen is the descriptor itself fetched, and that fetch cannot fail because the match has just been established.

Two inputs show the difference. Take a module that has descriptor 34 and an exporter created without arguments: today the lookup finds 34 and formats "5354", and afterwards the single default reset is 34 with "5354", so the same descriptor and the same formatter input are used. Now take a module that has descriptor 40 but not 34. Today it gets no reset block, whatever the caller wants. With an exporter given 34 with "5354" followed by 40 with "1", the first reset finds no match, the second does, and the block is addressed to the object behind 40 with the formatted form of "1".

Compatibility rests on the constructor without arguments. I keep it as a real constructor that forwards the default pair, so every place that creates the exporter today compiles unchanged, and the compiler prefers it over the variable-length form when nothing is passed. An explicitly empty array is a different statement: it means that no reset applies, so no module gets a block. I copy the array on the way in, so a caller that later reuses or alters its own array does not change what is exported.

The value still goes through the same hex formatter, so callers pass it in the form "5354" has today and not preformatted BASIC text. The address lookup keeps its requirement that index, sub_index and type are present; a custom reset is subject to that as well. The comments that speak of a constant value and of descriptor 34 alone become wrong, so they have to be reworded too.

Tests should first pin the default: with descriptor 34 present the block is the same as now, and without it nothing is appended. Beyond that they should cover a module that only matches the second reset, a module that matches both with its descriptors in reverse order, one that matches none, and an empty array. It is also worth checking that changing the caller's array after construction has no effect.

@@ -2,8 +2,9 @@
  * Adapts the shared BASIC startup-program export to drive modules. It gives the base class section
  * titles, an end-of-slot label format, the name of an embedded template and the declared
  * variables. Unlike the P37X, RTD and thermocouple exporters, it overrides the reset hook. The
- * block it emits writes a fixed value to the object behind function descriptor 34 and then calls
- * the restart subroutines.
+ * block it emits writes the value of a reset command to the object behind that command's function
+ * descriptor and then calls the restart subroutines. The creator of the exporter can supply the
+ * reset commands. The default is a single one for function descriptor 34.
  */
 namespace Jalvador.DrivesLib.Models.Parameters.Export.Basic;
 
@@ -12,6 +13,22 @@
 using System.Text;
 using Jalvador.BaseLib;
 using Jalvador.SharedLibrary.XSD;
+
+/// <summary>
+/// One way to reset a drive: the number of the function descriptor whose object is written, and
+/// the value to write, before hex formatting.
+/// </summary>
+public sealed class DriveResetCommand
+{
+    public DriveResetCommand(uint functionNumber, string value)
+    {
+        FunctionNumber = functionNumber;
+        Value = value;
+    }
+
+    public uint FunctionNumber { get; }
+    public string Value { get; }
+}
 
 public class BasicProgramExportDrive : BasicProgramExport
 {
@@ -30,21 +47,36 @@
         {"FLOAT", new () {  "coe_value" } }
     };
 
+    private readonly DriveResetCommand[] _resetCommands;
+
+    /// <summary>
+    /// Uses the default reset, which writes 5354 through function descriptor 34.
+    /// </summary>
+    public BasicProgramExportDrive() : this(new DriveResetCommand(34u, "5354")) { }
+
     /// <summary>
     /// The section and label formats take the slot in {0} and the address in {1}. "td" is the
-    /// prefix passed to the base.
+    /// prefix passed to the base. The reset commands are given in order of preference. Each module
+    /// uses the first one whose function descriptor it has.
     /// </summary>
-    public BasicProgramExportDrive() : base(_sectionName, _sectionCoWrite, _lableEndSlotSettings, "td") { }
+    public BasicProgramExportDrive(params DriveResetCommand[] resetCommands) : base(_sectionName, _sectionCoWrite, _lableEndSlotSettings, "td")
+    {
+        // Copied so that later changes to the caller's array do not affect the export.
+        _resetCommands = resetCommands.ToArray();
+    }
 
     protected override string TemplatePathName => "Jalvador.DrivesLib.Models.Parameters.Export.Basic.JalvadorDrives_STARTUPProgramTemplate.txt";
 
     protected override void WriteResetLogic(ModuleExportModel module, StringBuilder sectionContent)
     {
-        // FirstOrDefault gives null when the module has no descriptor numbered 34. In that case no
-        // reset block is written.
-        deviceParameter_t functionDescriptor = module.Module.ModuleData.FunctionDescriptors.FirstOrDefault(f => f.number == 34u);
-        if (functionDescriptor is not null)
+        // The order of the reset commands decides, not the order of the module's descriptors.
+        // FirstOrDefault gives null when the module has no descriptor for any of them. In that case
+        // no reset block is written.
+        var functionDescriptors = module.Module.ModuleData.FunctionDescriptors;
+        DriveResetCommand resetCommand = _resetCommands.FirstOrDefault(c => functionDescriptors.Any(f => f.number == c.FunctionNumber));
+        if (resetCommand is not null)
         {
+            deviceParameter_t functionDescriptor = functionDescriptors.First(f => f.number == resetCommand.FunctionNumber);
             DriveValue value = new(functionDescriptor, new ParameterValue_Direct(functionDescriptor, null), null);
             // The returned info must hold the keys index, sub_index and type. Indexing a missing
             // key throws.
@@ -52,9 +84,9 @@
             string coeIndex = ParameterExporter.IndexFormater(addrValue["index"]);
             string coeSubIndex = ParameterExporter.SubIndexFormater(addrValue["sub_index"]);
             string coeType = addrValue["type"];
-            // The value written on reset is this hex-formatted constant, not the parameter's
-            // current value.
-            string coeValue = Singleton<ParameterValueFormatter_ToHex>.Instance.ParseValue("5354");
+            // The value written on reset is the hex-formatted value of the reset command, not the
+            // parameter's current value.
+            string coeValue = Singleton<ParameterValueFormatter_ToHex>.Instance.ParseValue(resetCommand.Value);
 
             sectionContent.AppendLine();
             // In the emitted BASIC, when reset_drive is true, one colon-separated line loads the
